Once the transformation coefficients are applied to a current parameters profile, the values the meter actually measured are gone. The profile also does not say whether its numbers belong to the secondary or the primary side, or which coefficients were used. Callers need to read both sides of every scaled quantity, see whether and with what coefficients the profile was recalculated, and return it to the measured state so corrected coefficients can be applied. Powers must also follow the true product of the two coefficients when it is too large for 32 bits. Existing calls and repeated application must otherwise behave as today.

ApplyTransforamtion works in place. It multiplies the currents and voltages by their coefficients, the powers by the product of the two, and assigns the results back to the same properties. After it returns, Amperage holds primary amperes where it held secondary ones before, and nothing in the object records that this happened. The summaries above the properties only say current, voltage or power, so even a careful reader of the class cannot tell which side a number belongs to.

This matters because both sides are useful. The measured side is what one compares with the meter's display or with a clamp on the secondary circuit, and the primary side is what one reports as consumption. The network state model calls ApplyTransforamtion on its profile with its voltage and amperage coefficients, so anybody who receives the profile after that point has only the scaled numbers and has to carry the coefficients separately to undo them.

A small example shows the loss. Take an Amperage of 5, a Voltage of 100 and an ActivePower of 0.5, and apply 60 for voltage and 40 for current. Today the profile ends up with 200, 6000 and 1200, and the 5, 100 and 0.5 are no longer reachable from it. With the new behaviour the main properties still give 200, 6000 and 1200, while SecondaryAmperage, SecondaryVoltage and SecondaryActivePower give 5, 100 and 0.5, and the applied coefficients read 60 and 40.

The obvious cheap route is to remember only the coefficients and divide on demand. I decide against it for two reasons. Multiplying a double and dividing it again is not guaranteed to give back the same double, so a measured value could come out slightly altered. Worse, both coefficients are plain uint parameters and nothing in the method rejects zero; dividing a zeroed value by zero yields NaN, whereas a saved value survives.

Saving is almost free here. The array properties are recalculated with Select and ToArray, which build new arrays and leave the old ones untouched. Keeping references to the old arrays is therefore enough, and no element has to be copied. The two scalar currents are nullable doubles and are copied by value. I put a comment next to the capture, because it quietly depends on the scaling never writing into an existing array.

For the holder of the saved values I use a private field of the same class instead of eight separate fields. Each secondary property then reads from that saved profile when there is one and from the profile itself otherwise. The result is that the secondary properties are meaningful at any moment: before any application they simply return what the main properties return, including the very same array, so a caller does not need to check the state first.

The profile types are filled by the meter readers through the ordinary setters and by writing into array elements, for example the power arrays are filled one phase at a time. That is why I leave the main properties as plain auto-properties returning a real array. Computing the primary values inside a getter would hand out a fresh array on every read once coefficients are in force, and an element written into it would vanish.

Repeated application needs a deliberate decision. Today a second call multiplies again: a current of 5 with coefficient 40 becomes 200 and then 8000. I keep that, since some caller could apply coefficients in stages. The capture happens only on the first call, so the secondary value remains 5, and the applied amperage coefficient accumulates to 1600, which still explains the ratio between the two numbers. The accumulated coefficients are ulong, because a product of two uint values can exceed uint.

That same limit already exists inside the method. The full coefficient is a uint multiplied by a uint, and in the default unchecked context the product wraps. With 100000 and 50000 the true product is 5000000000, but the present expression gives 705032704, so an ActivePower of 0.5 becomes 352516352 instead of 2500000000. Publishing the applied coefficients beside a power that does not match them would be misleading, so I compute the product in double. Below the uint limit the product is an exact integer in double too, and the powers come out the same as now.

Going back is a separate operation, ResetTransformation. It puts the saved values into the main properties, sets both applied coefficients to one and drops the saved profile. Applying new coefficients afterwards starts from the measured values, so correcting 40 to 80 turns 5 into 400, not 200 into 16000. On a profile that has never been transformed it does nothing, which lets a caller use it before every application without asking whether one is needed.

Null quantities need no special path. Some readers set InphaseVoltage to null, and the null-conditional call in the scaling keeps it null; the saved value is null as well, so both sides agree. Because the fallback is chosen by whether a saved profile exists, not by whether an individual value is null, a missing secondary value never falls back to a primary one by accident. Applying one and one still counts as applied: the state flag becomes true while the numbers stay equal.

There is one limit I accept. If library code assigns a main property after the coefficients are applied, the secondary side keeps the older measurement, and a reset restores that older one. The setters are internal, and a profile is probably filled completely before it is scaled, so I state the meaning in the comments and do not build tracking into every setter. It still has to be checked that no reader refills an already scaled profile. It is also worth checking whether a profile is serialized anywhere by its public properties, since the new ones would then appear in the output.

The saved set covers the currents, the voltages including InphaseVoltage, the three powers, the neutral wire current and the differential current. Frequency and the angles between the voltage vectors are left out, because they are not multiplied by a coefficient of this kind. The extended profile adds only what its own class defines, and it inherits the new properties and the reset without any change there.

A test should pin down the example above on both sides, with the flag and the coefficients before and after. It should apply coefficients twice and check 8000, 5 and 1600, then reset and expect 5 with coefficients of one. A zero coefficient should leave the secondary values intact, and a null InphaseVoltage should stay null on both sides. Finally, the pair 100000 and 50000 should give a power of 2500000000 for 0.5, and an ordinary pair such as 60 and 40 should give exactly the 1200 it gives now.

@@ -7,33 +7,80 @@
     /// </summary>
     public class CurrentParametersProfile
     {
+        #region Поля
+        /// <summary>
+        /// Значения до первого применения коэффициентов трансформации (null, если коэффициенты не применялись)
+        /// </summary>
+        private CurrentParametersProfile _secondary;
+        #endregion
+
         #region Свойства
         /// <summary>
         /// Ток
         /// </summary>
+        /// <remarks>
+        /// После вызова <see cref="ApplyTransforamtion"/> приведён к первичной стороне
+        /// </remarks>
         public double?[] Amperage { get; internal set; }
 
         /// <summary>
+        /// Ток на вторичной стороне, измеренный счётчиком
+        /// </summary>
+        public double?[] SecondaryAmperage => (_secondary ?? this).Amperage;
+
+        /// <summary>
         /// Напряжение
         /// </summary>
+        /// <remarks>
+        /// После вызова <see cref="ApplyTransforamtion"/> приведено к первичной стороне
+        /// </remarks>
         public double?[] Voltage { get; internal set; }
 
         /// <summary>
+        /// Напряжение на вторичной стороне, измеренное счётчиком
+        /// </summary>
+        public double?[] SecondaryVoltage => (_secondary ?? this).Voltage;
+
+        /// <summary>
         /// Активная мощность
         /// </summary>
+        /// <remarks>
+        /// После вызова <see cref="ApplyTransforamtion"/> приведена к первичной стороне
+        /// </remarks>
         public double?[] ActivePower { get; internal set; }
 
         /// <summary>
+        /// Активная мощность на вторичной стороне, измеренная счётчиком
+        /// </summary>
+        public double?[] SecondaryActivePower => (_secondary ?? this).ActivePower;
+
+        /// <summary>
         /// Реактивная мощность
         /// </summary>
+        /// <remarks>
+        /// После вызова <see cref="ApplyTransforamtion"/> приведена к первичной стороне
+        /// </remarks>
         public double?[] ReactivePower { get; internal set; }
 
         /// <summary>
+        /// Реактивная мощность на вторичной стороне, измеренная счётчиком
+        /// </summary>
+        public double?[] SecondaryReactivePower => (_secondary ?? this).ReactivePower;
+
+        /// <summary>
         /// Полная мощность
         /// </summary>
+        /// <remarks>
+        /// После вызова <see cref="ApplyTransforamtion"/> приведена к первичной стороне
+        /// </remarks>
         public double?[] FullPower { get; internal set; }
 
         /// <summary>
+        /// Полная мощность на вторичной стороне, измеренная счётчиком
+        /// </summary>
+        public double?[] SecondaryFullPower => (_secondary ?? this).FullPower;
+
+        /// <summary>
         /// Коэффициент мощности
         /// </summary>
         public double?[] PowerCoefficient { get; internal set; }
@@ -41,9 +88,17 @@
         /// <summary>
         /// Связанное с фазой напряжение
         /// </summary>
+        /// <remarks>
+        /// После вызова <see cref="ApplyTransforamtion"/> приведено к первичной стороне
+        /// </remarks>
         public double?[] InphaseVoltage { get; internal set; }
 
         /// <summary>
+        /// Связанное с фазой напряжение на вторичной стороне, измеренное счётчиком
+        /// </summary>
+        public double?[] SecondaryInphaseVoltage => (_secondary ?? this).InphaseVoltage;
+
+        /// <summary>
         /// Частота
         /// </summary>
         public double? Frequency { get; internal set; }
@@ -61,12 +116,43 @@
         /// <summary>
         /// Ток в нулевом проводе
         /// </summary>
+        /// <remarks>
+        /// После вызова <see cref="ApplyTransforamtion"/> приведён к первичной стороне
+        /// </remarks>
         public double? ZeroWireAmperage { get; internal set; }
 
         /// <summary>
+        /// Ток в нулевом проводе на вторичной стороне, измеренный счётчиком
+        /// </summary>
+        public double? SecondaryZeroWireAmperage => (_secondary ?? this).ZeroWireAmperage;
+
+        /// <summary>
         /// Дифференциальный ток
         /// </summary>
+        /// <remarks>
+        /// После вызова <see cref="ApplyTransforamtion"/> приведён к первичной стороне
+        /// </remarks>
         public double? DifferentialCurrent { get; internal set; }
+
+        /// <summary>
+        /// Дифференциальный ток на вторичной стороне, измеренный счётчиком
+        /// </summary>
+        public double? SecondaryDifferentialCurrent => (_secondary ?? this).DifferentialCurrent;
+
+        /// <summary>
+        /// Признак того, что к профилю применены коэффициенты трансформации
+        /// </summary>
+        public bool IsTransformed => _secondary != null;
+
+        /// <summary>
+        /// Применённый коэффициент трансформации по напряжению (произведение по всем вызовам, 1 - не применялся)
+        /// </summary>
+        public ulong AppliedVoltageTransformation { get; private set; } = 1;
+
+        /// <summary>
+        /// Применённый коэффициент трансформации по току (произведение по всем вызовам, 1 - не применялся)
+        /// </summary>
+        public ulong AppliedAmperageTransformation { get; private set; } = 1;
         #endregion
 
         #region Методы
@@ -75,12 +161,25 @@
         /// </summary>
         /// <param name="voltageTransformation">Коэффициент трансформации по напряжению</param>
         /// <param name="amperageTransformation">Коэффициент трансформации по току</param>
+        /// <remarks>
+        /// Повторный вызов умножает уже пересчитанные значения. Измеренные значения сохраняются
+        /// при первом вызове и доступны до вызова <see cref="ResetTransformation"/>
+        /// </remarks>
         public void ApplyTransforamtion(uint voltageTransformation, uint amperageTransformation)
         {
+            if (!IsTransformed)
+            {
+                _secondary = CaptureSecondary();
+            }
+
+            AppliedVoltageTransformation *= voltageTransformation;
+            AppliedAmperageTransformation *= amperageTransformation;
+
             Amperage = Amperage?.Select(am => am * amperageTransformation).ToArray();
             Voltage = Voltage?.Select(am => am * voltageTransformation).ToArray();
 
-            var fullTransformation = voltageTransformation * amperageTransformation;
+            // Произведение в double, чтобы большие коэффициенты не переполняли uint
+            var fullTransformation = (double)voltageTransformation * amperageTransformation;
 
             ActivePower = ActivePower?.Select(am => am * fullTransformation).ToArray();
             ReactivePower = ReactivePower?.Select(am => am * fullTransformation).ToArray();
@@ -90,6 +189,55 @@
 
             ZeroWireAmperage = ZeroWireAmperage * amperageTransformation;
             DifferentialCurrent = DifferentialCurrent * amperageTransformation;
+        }
+
+        /// <summary>
+        /// Отмена применённых коэффициентов трансформации: возврат к измеренным значениям вторичной стороны
+        /// </summary>
+        /// <remarks>
+        /// Если коэффициенты не применялись, профиль не меняется
+        /// </remarks>
+        public void ResetTransformation()
+        {
+            if (!IsTransformed)
+            {
+                return;
+            }
+
+            Amperage = _secondary.Amperage;
+            Voltage = _secondary.Voltage;
+
+            ActivePower = _secondary.ActivePower;
+            ReactivePower = _secondary.ReactivePower;
+            FullPower = _secondary.FullPower;
+
+            InphaseVoltage = _secondary.InphaseVoltage;
+
+            ZeroWireAmperage = _secondary.ZeroWireAmperage;
+            DifferentialCurrent = _secondary.DifferentialCurrent;
+
+            AppliedVoltageTransformation = 1;
+            AppliedAmperageTransformation = 1;
+            _secondary = null;
+        }
+
+        /// <summary>
+        /// Сохранение текущих значений, на которые влияют коэффициенты трансформации
+        /// </summary>
+        private CurrentParametersProfile CaptureSecondary()
+        {
+            // Пересчёт создаёт новые массивы и не меняет старые, поэтому достаточно сохранить ссылки
+            return new CurrentParametersProfile
+            {
+                Amperage = Amperage,
+                Voltage = Voltage,
+                ActivePower = ActivePower,
+                ReactivePower = ReactivePower,
+                FullPower = FullPower,
+                InphaseVoltage = InphaseVoltage,
+                ZeroWireAmperage = ZeroWireAmperage,
+                DifferentialCurrent = DifferentialCurrent
+            };
         }
             #endregion
         }
